DesignerFunctionCollection can be walked with foreach, but it is not a typed sequence. LINQ queries, and any API expecting IEnumerable<IDesignerFunction>, reject it unless the caller casts every item first. Let the collection be passed directly wherever such a sequence is accepted, with its typed enumerator usable as a standard generic, disposable enumerator. Existing foreach loops, untyped enumeration and code holding the enumerator type must keep working.

The collection derives from CollectionBase and lists no interface of its own, so the only sequence interface it offers is the untyped IEnumerable. Its DesignerFunctionEnumerator implements just System.Collections.IEnumerator. The compiler binds foreach to the typed enumerator by pattern, which is why loops need no cast, but Where, Select or a parameter of type IEnumerable<IDesignerFunction> look for the generic interface and do not find it. The item type is known here and simply never reaches those callers.

I declare IEnumerable<IDesignerFunction> on the collection and implement it explicitly by returning the result of the public GetEnumerator. For that to compile, DesignerFunctionEnumerator has to implement IEnumerator<IDesignerFunction>. Its public Current already has the right type, so the one missing member is Dispose. A separate iterator method with yield return would also work, but it would create a second enumerator beside the existing one, with a Reset that throws and with the underlying enumerator fetched only on the first MoveNext. Reusing the wrapper keeps one behaviour for foreach and LINQ. The public signature also has to stay, because ListLabel keeps a field of type DesignerFunctionCollection.DesignerFunctionEnumerator.

The delicate point is the untyped interface. The constructor casts the collection to System.Collections.IEnumerable and calls GetEnumerator on it. Declaring the generic interface makes the class implement IEnumerable again, and the compiler searches for a matching method afresh. The typed GetEnumerator does not match, since its return type is not IEnumerator itself, so the mapping still ends at CollectionBase.GetEnumerator. If I added an explicit untyped implementation that returned the wrapper, as is customary beside a generic one, each constructor call would build another wrapper until the stack overflows. I leave it out on purpose and put a comment in the constructor saying why.

Take a collection holding functions a and b, in that order. Today functions.Where(f => f == b) does not compile, and testing the collection against IEnumerable<IDesignerFunction> gives false; a caller has to write Cast<IDesignerFunction>() first. With the interface in place the query yields b, the type test gives true, and ToList() returns a and b in that order. An empty collection gives an empty list. Because the enumerator becomes disposable, foreach now calls Dispose when it finishes. That only forwards to the wrapped enumerator if it is disposable, so it changes no state of the wrapper and calling it twice is harmless.

Tests should pin down the order seen through LINQ, the empty case, and a walk through the collection cast to the untyped IEnumerable, which guards against the recursion. Another should add an item in the middle of a typed enumeration and expect InvalidOperationException, as the enumerator's summary promises. One thing still has to be checked: a method elsewhere with overloads for both IEnumerable and IEnumerable<T> would now select the generic one for this collection. That is probably harmless, but worth a search.

@@ -7,9 +7,10 @@
 
 namespace evrilix.ListLabel23 {
     /// <summary>
-    /// Collection of DesignerFunction objects
+    /// Collection of DesignerFunction objects. Can be passed directly to LINQ and to anything else
+    /// that takes a typed sequence of IDesignerFunction.
     /// </summary>
-    public class DesignerFunctionCollection : CollectionBase {
+    public class DesignerFunctionCollection : CollectionBase, System.Collections.Generic.IEnumerable<IDesignerFunction> {
         #region Indexers
         /// <summary>
         /// Get/set the element at index
@@ -97,21 +98,41 @@
         public void Remove(IDesignerFunction value) {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Hands the enumerator of the public GetEnumerator to callers that take the collection as
+        /// a typed sequence
+        /// </summary>
+        System.Collections.Generic.IEnumerator<IDesignerFunction> System.Collections.Generic.IEnumerable<IDesignerFunction>.GetEnumerator() {
+            return GetEnumerator();
+        }
         #endregion
 
         #region Enumerator
         /// <summary>
-        /// Typed wrapper over the enumerator of the list, so foreach yields IDesignerFunction
-        /// without a cast. Changing the collection while enumerating makes the base enumerator
-        /// throw InvalidOperationException.
+        /// Typed wrapper over the enumerator of the list, so foreach and LINQ yield
+        /// IDesignerFunction without a cast. Changing the collection while enumerating makes the
+        /// base enumerator throw InvalidOperationException.
         /// </summary>
-        public class DesignerFunctionEnumerator : System.Collections.IEnumerator {
+        public class DesignerFunctionEnumerator : System.Collections.Generic.IEnumerator<IDesignerFunction> {
             private System.Collections.IEnumerator baseEnumerator;
             private System.Collections.IEnumerable temp;
 
             public DesignerFunctionEnumerator(DesignerFunctionCollection mappings) {
+                // The untyped interface must keep resolving to CollectionBase.GetEnumerator. If the
+                // collection implemented it by returning this wrapper, this call would recurse.
                 this.temp = ((System.Collections.IEnumerable)(mappings));
                 this.baseEnumerator = temp.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Releases the base enumerator if it holds anything to release
+            /// </summary>
+            public void Dispose() {
+                IDisposable disposable = baseEnumerator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
             }
 
             public IDesignerFunction Current {
